When the antar dashas come out of date order, or when one slips past the date filter, the dasha tests fail without saying what went wrong: not which antar is misplaced, nor which end of the filter it misses. Such a failure should name the dasha by its lords and give the dates compared, so it can be diagnosed from the test output alone. Every existing check stays as strict.

Two checks in these tests boil a comparison of dates down to one boolean. The order check in the flattening test takes the start of every level 2 node, compares that sequence with a sorted copy of itself and passes the result to Assert.True. The date filter test joins two comparisons with && inside Assert.All. When either fails, the assertion itself can say only that true was expected and false was found. Assert.All does point at the failing item, but not at the bound that was broken.

For the order check I want to walk through neighbouring antars and require that each begins no earlier than the one before it. A sequence equals its sorted copy exactly when no neighbour pair descends, so this is the same condition, including for equal starts, which pass both ways. Take three starts at JD 100, 300 and 200. At present the sorted copy is 100, 200, 300, the sequences differ and the output is a bare false. With the pairwise check, the pair 100 and 300 passes, then 300 and 200 fails at index 2, and the message carries both lords and both Julian days. Simply comparing the two sequences with Assert.Equal would be shorter, but it would show numbers without lords, and the first difference from a sorted copy is not always the place where the order breaks.

For the filter I keep Assert.All, since it goes through every antar and collects all failures, and split the condition into two assertions. An antar that ends exactly at min fails today because the comparison is strict, and it still fails, now with its end and the filter's start in the text. One that begins exactly at max fails the second assertion in the same way. The operators stay as they are, so a dasha that merely touches a bound is still rejected.

The messages are built on every pass through the loop, not only on failure. With 82 antars in the flattening test that cost is negligible, but it means the text should rest only on simple members. I use GetLords with the birth date for the name and the JD values for the dates; the nodes' ordering is already judged by JD, so the message shows the very numbers that were compared. GetLords probably gives the whole path of lords for a level 2 node, which matters because the same antar lord recurs under every maha.

An empty list would let the pairwise loop pass without checking anything, just as two empty sequences are equal today. The count of 10 + 82 nodes asserted just above rules that out. No new test is needed, since these are the tests; a temporary swap of two antars, or a narrower max, would be the way to see that each message reads well.

@@ -122,7 +122,17 @@
             // its antars.
             Assert.Equal(10 + 82, both.Count);
             Assert.Equal(new[] { 1, 2, 2 }, both.Take(3).Select(n => n.Level));
-            Assert.True(both.Where(n => n.Level == 2).Select(n => n.Begin.JD).SequenceEqual(both.Where(n => n.Level == 2).Select(n => n.Begin.JD).OrderBy(j => j)));
+            // The order is checked pair by pair, so that a failure names the two antars that are
+            // out of order and the dates at which they begin.
+            DashaNode[] antars = both.Where(n => n.Level == 2).ToArray();
+            for (int i = 1; i < antars.Length; i++)
+            {
+                DashaNode before = antars[i - 1], after = antars[i];
+                Assert.True(before.Begin.JD <= after.Begin.JD,
+                    "Antar " + after.GetLords(Birth.Date) + " at index " + i + " begins at JD " + after.Begin.JD
+                    + ", earlier than " + before.GetLords(Birth.Date) + " listed before it, which begins at JD "
+                    + before.Begin.JD);
+            }
         }
 
         [Fact]
@@ -135,7 +145,18 @@
             Assert.Equal("Mercury Ketu Venus", Lords(root.Nodes));
             Assert.Equal(min.JD, root.Nodes[0].DisplayDate.JD, 6);
             root.OpenLevel(2);
-            Assert.All(root.FlattenTree(2, 2), n => Assert.True(n.Range.End > min && n.Begin < max));
+            // Each bound has its own check, so that a failure tells which end of the filter the
+            // antar misses and by which dates.
+            Assert.All(root.FlattenTree(2, 2), n =>
+            {
+                string lords = n.GetLords(Birth.Date);
+                Assert.True(n.Range.End > min,
+                    "Antar " + lords + " ends at JD " + n.Range.End.JD
+                    + ", not after the start of the filter at JD " + min.JD);
+                Assert.True(n.Begin < max,
+                    "Antar " + lords + " begins at JD " + n.Begin.JD
+                    + ", not before the end of the filter at JD " + max.JD);
+            });
         }
 
         [Fact]
